Crash records from earlier sessions stay in the crash file until ClearStat removes them by Id. If the collected statistics are never cleared, for example because they are never sent, old sessions pile up and are reported again on every later run, however long ago they happened. I want an option, chosen when the crash tracker is created, to set a maximum age. Records from other sessions older than that should stop being reported and should disappear from the file at the next write. The current session's record must never be dropped, and the existing parameterless behaviour must stay exactly as it is.

Right now `CrashStat` keeps one list of `VCCrashItemStored` entries in a single JSON file. Each entry has an `Id`, a `Version`, a `Time` set from `DateTime.UtcNow` when the entry is created, and a `StateStack`. `UpdateState` reads the whole list, edits the entry found through `lastCrashId`, and writes the list back. `GetStat` reads the list, drops the current session's entry, reduces each remaining stack to one state and returns the result. `ClearStat` deletes the entries whose `Id` appears in the list it is given.

Nothing ever removes an entry from another session except `ClearStat`. So an entry written by a run that crashed a long time ago stays in the file and comes back from every `GetStat` call until someone clears it. The program probably reads the result and passes it on through the `crashStats` list of the REST client. If that path does not reach `ClearStat`, the file only grows, and very old sessions are reported as if they were recent. The entries already carry `Time`, so age is the obvious thing to filter on.

The option belongs in the constructor. The limit describes how the whole file is maintained, not a single call. If it were a parameter of `GetStat` alone, old entries would disappear from reports but stay in the file forever, because `ClearStat` only deletes what it is handed. Putting it on the instance lets every path share one rule. `UpdateState` and `ClearStat` drop expired entries before rewriting the file, and `GetStat` leaves them out of its result. Since every write rewrites the whole list anyway, pruning at that point costs nothing extra and needs no separate file operation.

I keep the parameterless constructor exactly as callers use it today. It delegates to a private constructor that takes a `TimeSpan?`, passing null, and null means no limit. The new public constructor takes a plain `TimeSpan` and passes it through a small static check that returns `TimeSpan?`. The return type matters. If the check returned `TimeSpan`, `this(...)` would resolve to the public constructor itself, and the compiler would reject that as a recursive constructor call. A `TimeSpan?` argument only fits the private one. Doing the check inside the `this(...)` argument also means an invalid value throws before the `FileStream` is opened, so a rejected call never leaves an open handle on the crash file behind.

A zero or negative limit makes no sense. With zero, every other session's entry would be dropped the instant it became visible, so nothing from an earlier run could ever be reported. I reject such values with `ArgumentOutOfRangeException` rather than silently treating them as "no limit". A caller who wants no limit uses the parameterless constructor. I also expose the configured value as a read-only `MaxEntryAge` property so the owner can check what the tracker was built with.

The pruning itself lives in one private helper that takes the deserialized list. When no limit is set it returns 0 and leaves the list alone. Otherwise it removes every entry whose `Id` differs from `lastCrashId` and whose age, `DateTime.UtcNow - x.Time`, is greater than the limit. It logs how many it removed, with the same `BBLog.Info` call the file uses everywhere. I compare the age directly instead of computing a cutoff as `UtcNow - maxEntryAge`. Subtracting a very large `TimeSpan` from `UtcNow` can fall below `DateTime.MinValue` and throw. Subtracting two dates never leaves the `TimeSpan` range, so even `TimeSpan.MaxValue` is safe as a limit.

The current session's entry is excluded on purpose. `UpdateState` finds this session's entry through `lastCrashId`. If a long-running session had its own entry pruned, the next `BeginState` would find `ci` null and create a fresh entry with a new Id. That would lose the states that are still open, and the session's real stack would no longer be in the file if the program then crashed. Because `Time` is only set when an entry is created, a session left running longer than the limit would otherwise hit exactly this case. Excluding it by Id avoids that. In `GetStat` the current entry has already been removed before the helper runs, so there the exclusion changes nothing.

In `UpdateState`, I call the helper right after the null-list fallback and before `ci` is looked up. The list it works on is then already final for the rewrite, and the `SetLength(0)` plus conditional write that follows sees the reduced list. If pruning empties the list, that code already leaves the file empty, which is the right result. In `ClearStat`, the helper runs after the Id-based `RemoveAll`, so one rewrite both clears the reported entries and drops the expired ones. I update the comment there, because "entries created after stat was read are kept" now holds only as long as they are within the limit.

In `GetStat`, pruning only filters the in-memory list. `GetStat` never writes, and I do not want a read to start truncating the file. The expired entries stay on disk until the next `UpdateState` or `ClearStat` from this instance. That happens soon in practice, because every `BeginState` and `EndState` goes through `UpdateState`. I change the comment there to say so.

Here is an example. Say the limit is 30 days and the file holds two entries from other sessions. Entry A has `Time` 40 days ago and stack [Idle]. Entry B has `Time` 2 days ago and stack [Idle, Converting]. Today `GetStat` returns both: A with state Idle, and B with state Converting, because Converting outranks Idle and is kept. With the limit, `GetStat` returns only B with Converting. The next `BeginState` writes a file containing B plus the current session's entry, and A is gone. With the parameterless constructor the result is exactly what it is today, A and B both.

An entry whose age exactly equals the limit is kept, since the comparison is strictly greater. An entry with a `Time` in the future, which can happen if the clock was set back, has a negative age and is kept. An entry written without `Time` would deserialize to `DateTime.MinValue` and count as about two thousand years old, so it is dropped under any limit shorter than that. Entries are always written with `Time` from `DateTime.UtcNow`, and the serializer writes it with a UTC marker that round-trips. In any case, subtracting two `DateTime` values ignores their `Kind`, so the comparison stays consistent.

The stored format does not change. No field is added to `VCCrashItemStored` or `VCCrashItem`, so files from earlier runs still read correctly, and what gets sent onward keeps its shape. The only visible difference for a caller who opts in is that fewer, more recent entries come back from `GetStat`. The existing behaviour of returning null when the file cannot be read stays as it is. The helper runs inside the same lock and `try` as the surrounding code, so any exception from it is swallowed or logged exactly like the existing reading and writing.

Existing tests keep passing untouched. They construct `CrashStat` with no arguments and check empty results after `EndState` and after `ClearStat`, none of which depends on age. New tests should pin the rules down. One should seed the crash file with an entry whose `Time` is well in the past, construct with a one-day limit, and assert that `GetStat` omits it. After a `BeginState`, the rewritten file should no longer contain that Id.

A second test should check that a recent entry survives the same limit. A third should construct with `TimeSpan.Zero` and with a negative span and expect `ArgumentOutOfRangeException`. A fourth should show that an instance with a tiny limit still tracks its own session across `BeginState` and `EndState` without its entry being replaced by a fresh Id.

@@ -85,9 +85,38 @@
         /// BeginState creates one.
         /// </summary>
         private Guid lastCrashId = Guid.Empty;
+        /// <summary>
+        /// How old another session's entry may grow before it is dropped; null keeps entries
+        /// until ClearStat removes them.
+        /// </summary>
+        private TimeSpan? maxEntryAge = null;
+
+        /// <summary>
+        /// Gets the age limit given at construction, or null when entries are kept however old.
+        /// </summary>
+        public TimeSpan? MaxEntryAge
+        {
+            get { return maxEntryAge; }
+        }
         private string ProductVersion = PrideVex.BBUtils.GetApplicationVersion();
 
-        public CrashStat()
+        /// <summary>
+        /// Keeps the entries of earlier sessions until ClearStat removes them, however old.
+        /// </summary>
+        public CrashStat() : this((TimeSpan?)null)
+        {
+        }
+
+        /// <summary>
+        /// Drops the entries of other sessions once their Time lies more than maxEntryAge in the
+        /// past: GetStat no longer reports them and the next write leaves them out of the file.
+        /// The current session's entry is never dropped. maxEntryAge must be positive.
+        /// </summary>
+        public CrashStat(TimeSpan maxEntryAge) : this(CheckMaxEntryAge(maxEntryAge))
+        {
+        }
+
+        private CrashStat(TimeSpan? maxEntryAge)
         {
             BBLogLibraryCore.BBLog.Info(System.Reflection.MethodInfo.GetCurrentMethod(), "Enter");
             string regFile = VCSettings.GetPath(VCConst.CrashFileName);
@@ -96,6 +125,7 @@
             // openers read the file but not write it while this stream is held.
             crashStatFile = new FileStream(regFile,
                 FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+            this.maxEntryAge = maxEntryAge;
             BBLogLibraryCore.BBLog.Info(System.Reflection.MethodInfo.GetCurrentMethod(), "Exit");
         }
 
@@ -106,6 +136,38 @@
         public static bool IsHigherPriorityState(VCAppState state)
         {
             return state >= VCAppState.Converting;
+        }
+
+        /// <summary>
+        /// Rejects limits that are zero or negative before any file is opened. Returns the
+        /// nullable form so that the calling constructor chains to the private one.
+        /// </summary>
+        private static TimeSpan? CheckMaxEntryAge(TimeSpan maxEntryAge)
+        {
+            if (maxEntryAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxEntryAge", "The maximum entry age must be positive.");
+            }
+            return maxEntryAge;
+        }
+
+        /// <summary>
+        /// Removes from crashItems the entries of other sessions whose age is greater than
+        /// maxEntryAge and returns how many were removed; does nothing when no limit is set.
+        /// Ages are compared rather than a cutoff computed, so even a very large limit cannot
+        /// go below DateTime.MinValue.
+        /// </summary>
+        private int RemoveExpiredEntries(List<VCCrashItemStored> crashItems)
+        {
+            if (maxEntryAge == null) return 0;
+            DateTime now = DateTime.UtcNow;
+            TimeSpan limit = maxEntryAge.Value;
+            int removed = crashItems.RemoveAll(x => x.Id != lastCrashId && now - x.Time > limit);
+            if (removed > 0)
+            {
+                BBLogLibraryCore.BBLog.Info(System.Reflection.MethodInfo.GetCurrentMethod(), "Removed {0} expired entries", removed);
+            }
+            return removed;
         }
 
         public void BeginState(VCAppState state)
@@ -157,6 +219,9 @@
                     {
                         crashItems = new List<VCCrashItemStored>();
                     }
+                    // Entries of other sessions past the age limit are left out of the rewrite;
+                    // this session's entry is never among them.
+                    RemoveExpiredEntries(crashItems);
                     // If no entry with this Id is in the file, ci is null and an add creates a
                     // fresh entry with a new Id.
                     VCCrashItemStored ci = lastCrashId != Guid.Empty ? crashItems.Where(x => x.Id == lastCrashId).FirstOrDefault() : null;
@@ -230,6 +295,9 @@
                             // remove current session info
                             crashItems.RemoveAll(x => x.Id == lastCrashId);
                         }
+                        // Entries past the age limit are not reported; GetStat does not write,
+                        // so they leave the file at the next UpdateState or ClearStat.
+                        RemoveExpiredEntries(crashItems);
                         // Each stack is cut to one state. If any state ranks at or above
                         // Converting, only those states are kept, and then all but the last are
                         // dropped. Example: with X and Z low and Y high, [X, Y, Z] becomes [Y] and
@@ -280,8 +348,10 @@
                         jsonData = reader.ReadToEnd();
                     }
                     List<VCCrashItemStored> crashItems = JsonConvert.DeserializeObject<List<VCCrashItemStored>>(jsonData);
-                    // Matching is by Id only, so entries created after stat was read are kept.
+                    // Matching is by Id only, so entries created after stat was read are kept
+                    // unless they are past the age limit, which is applied in the same rewrite.
                     crashItems.RemoveAll(x => stat.Any(y => y.Id == x.Id));
+                    RemoveExpiredEntries(crashItems);
                     crashStatFile.SetLength(0);
                     if (crashItems.Count > 0)
                     {
